The ranking popup accepts any number of choices while its 0.2 second delay runs. Pressing Yes twice initialises the network and loads the Loading scene twice. Pressing Yes and then escape or the close button can run both actions. In that case the main menu is handed back while the account-creation form is opening. The player also gets no sign that Yes was taken.

The popup should act on the first choice of each showing only. After that choice the buttons should look unavailable and ignore further input. While the connection is pending, the message should say that the game is connecting. Every new showing should start fresh.

Today each of the three buttons, the escape key and the iPhone multi-touch simply calls Invoke with a 0.2 second delay. Yes schedules RankingPage. No, the close button, escape and the touch schedule ClosePopup. Nothing records that a choice has already been made. Every click inside that window queues another call, and so does every escape press or fresh multi-touch. The popup stays enabled and fully interactive until the delayed call finally runs, so the user has plenty of time to press again.

The worst case mixes the two kinds of action. Take a player with no unique ID who presses Yes at t=0 and escape at t=0.1. At t=0.2 RankingPage runs NetWork_Initialize, disables this component, resets the hover art and enables CreateUserScript. Its own comment says it leaves MainMenuScript's onNetworkMsgPopup flag as it was. At t=0.3 the pending ClosePopup still runs, because Invoke fires on a disabled behaviour. It clears onNetworkMsgPopup and calls ButtonImgReset. The menu is then treated as free again while the account form is on screen, which is probably what lets menu input leak through underneath it.

The simpler case is a double click on Yes at t=0 and t=0.05. Today that yields two RankingPage calls and two NetWork_Initialize calls. With an ID set, it also sets m_isRankingCall twice and requests the Loading scene twice. Without an ID, it enables CreateUserScript twice. Each of the two clicks also plays the button sound.

What I want is one small state for the popup: idle, closing or connecting. Every entry point asks to leave the idle state, and only the first request per showing succeeds. I keep the states as int constants next to the other fields rather than introducing a new enum type. That matches how loosely typed this class already is, and the value never leaves the class.

I considered cancelling earlier invokes with CancelInvoke whenever a new choice arrives, so the last choice wins. That is worse. The first choice is the one the user saw take effect and heard the sound for, and "last wins" still leaves a window where two actions overlap. I also considered disabling the component right away on a click. That would stop OnGUI from drawing the popup, so it would vanish before the delayed action runs, and the connecting notice would have nowhere to appear. Locking input while still drawing is the right fit.

Three small helpers do the work. BeginAction takes the first choice: it refuses when the state is not idle, otherwise it moves to the requested state and clears both m_bButtonHover flags. RequestClose and RequestRanking call it and schedule ClosePopup or RankingPage only when it succeeds, each with the same 0.2 second delay as today. Both return whether they scheduled anything. The button handlers use that result to play the sound only for the accepted press. Escape and the touch call RequestClose without a sound, exactly as they play none now.

In OnGUI I save GUI.enabled before the button row and set it to whether the state is idle. I restore the saved value after the close button. A disabled GUI.Button never returns true, so the buttons stop responding, and Unity draws them and the caption labels dimmed. That dimming is the visual confirmation the player currently lacks. I still route the handlers through the helpers so the lock holds even inside the same event pass. It also holds if the mouse path ever reaches them another way.

The message label switches to m_strConnecting while the state is connecting; otherwise it keeps showing m_strMSG. The title, layout and scale are unchanged. ResetLanguage sets a Korean and an English connecting notice alongside the existing strings. For language 2 it sets nothing, as it already sets nothing else there. The notice then stays at its empty initial value, which matches the existing doc comment about other language values keeping earlier, empty strings.

Update needs two adjustments. The two Invoke calls for the multi-touch and for escape become RequestClose, so pressing escape repeatedly queues one close instead of several. The held-button check now also requires the idle state. Without that, holding the mouse on a dimmed button would still shift it 10 units, and its caption 10 units with it, through the adjustX logic in OnGUI. The mouse-down code that switches the styles to hover art stays as it is.

RankingPage is public, so something could call it directly without going through RequestRanking. I set the state to connecting at its top, so a direct call also locks the popup and shows the notice until the popup hides or the scene changes. The rest of the method keeps its order: NetWork_Initialize before the ID check, then either the CreateUserScript path or the ranking flag and the Loading scene.

Resetting the state belongs in OnEnable. MainMenuScript shows the popup by setting enabled to true, which triggers OnEnable each time. Both ClosePopup and the account branch of RankingPage disable the component. So the next showing always starts idle, and ClosePopup itself needs no change. OnEnable also runs once when the component is first added, before Start, but it only writes an int, so running that early is safe. BeginAction touches m_bButtonHover, which Start allocates. It is only reached from OnGUI and Update, and both run after Start.

With the new code, the Yes-then-escape example runs only RankingPage at t=0.2. The escape at t=0.1 finds the state already connecting and schedules nothing, so MainMenuScript keeps onNetworkMsgPopup set while the account form is up. The double click on Yes gives one sound, one RankingPage and one NetWork_Initialize. The second click lands on a disabled button. A No followed by escape likewise produces a single ClosePopup and a single ButtonImgReset.

A test should pin down four things. A second press of any kind within one showing schedules nothing and plays no sound. Re-enabling the popup after it closes accepts input again. The held-button flags stay false while a choice is pending. The message switches to the connecting text only for Yes, not for No or close. The header comment gains a sentence describing the lock and the notice.

@@ -5,7 +5,9 @@
  * and close buttons, and Update dismisses on escape or a multi-touch and records which button is
  * held. Yes runs RankingPage, which either opens account creation through CreateUserScript or
  * flags a ranking request in GMain and loads the Loading scene; No, close and escape go through
- * ClosePopup back to MainMenuScript.
+ * ClosePopup back to MainMenuScript. The first choice in a showing locks the buttons, escape and
+ * multi-touch until it has been carried out, so each showing acts only once, and while Yes is
+ * pending the message is replaced by a connecting notice.
  */
 using UnityEngine;
 
@@ -48,6 +50,17 @@
 	
 	// 언어
 	int			m_iLanguage = 0;
+	
+	// 선택 진행 상태
+	// Idle until the first choice of a showing; closing or connecting after that, until OnEnable
+	// starts the next showing.
+	const int	POPUP_IDLE = 0;
+	const int	POPUP_CLOSING = 1;
+	const int	POPUP_CONNECTING = 2;
+	int			m_iPopupState = POPUP_IDLE;
+	
+	// Shown in place of m_strMSG while Yes is pending.
+	string		m_strConnecting = "";
 	
 	void Start()
 	{
@@ -98,6 +111,14 @@
 	}
 	
 	
+	void OnEnable()
+	{
+		// MainMenuScript enables the popup for each showing; a choice made in an earlier showing
+		// must not keep this one locked.
+		m_iPopupState = POPUP_IDLE;
+	}
+	
+	
 	void OnGUI()
 	{
 		GUI.depth = 0;
@@ -126,8 +147,15 @@
 		// heights 100 and 150 grow to 130 and 195.
 		GUI.matrix = m_matGUI * Matrix4x4.Scale( new Vector3( fLabelScale, fLabelScale, 1f ) );
 		GUI.Label( new Rect( m_GuiRect.x / fLabelScale, (m_GuiRect.y - 40) / fLabelScale, m_GuiRect.width / fLabelScale, 100 ), m_strTitle, TxtStyle );
-		GUI.Label( new Rect( m_GuiRect.x / fLabelScale, (m_GuiRect.y + 30) / fLabelScale, m_GuiRect.width / fLabelScale, 150 ), m_strMSG, TxtStyle );
+		// While Yes is pending the message gives way to the connecting notice.
+		string	strMSG = ( m_iPopupState == POPUP_CONNECTING ) ? m_strConnecting : m_strMSG;
+		GUI.Label( new Rect( m_GuiRect.x / fLabelScale, (m_GuiRect.y + 30) / fLabelScale, m_GuiRect.width / fLabelScale, 150 ), strMSG, TxtStyle );
 		GUI.matrix = m_matGUI;
+		
+		// After the first choice the buttons are drawn disabled and dimmed, so further presses
+		// neither register nor play a sound.
+		bool	bGuiEnabled = GUI.enabled;
+		GUI.enabled = ( m_iPopupState == POPUP_IDLE );
 		
 		// ScaleAroundPivot works in screen coordinates, so the pivot is converted first.
 		Vector2 vAdjust = m_matGUI.MultiplyPoint3x4( new Vector3(290f, 135f, 0f) );
@@ -137,10 +165,10 @@
 		adjustX = m_bButtonHover[0] ? -10 : 0; 
 		if (GUI.Button( new Rect( fDrawX + 20 + adjustX, fDrawY, 128, 53 ), string.Empty, YesButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
 			// After the 0.2 second delay RankingPage chooses between account creation and the
 			// ranking scene.
-			Invoke("RankingPage", 0.2f);
+			if( RequestRanking() )
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		// Unmirrored, -10 + 20 = +10 keeps the label moving with its held button.
@@ -152,8 +180,8 @@
 		adjustX = m_bButtonHover[1] ? -10 : 0; 
 		if (GUI.Button( new Rect( fDrawX + 227 + adjustX, fDrawY, 128, 53 ), string.Empty, NoButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			Invoke("ClosePopup", 0.2f);
+			if( RequestClose() )
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		adjustX += m_bButtonHover[1] ? 20 : 0;
@@ -161,10 +189,12 @@
 
 		// The close button is neither mirrored nor offset when held, and acts like No.
 		if( GUI.Button( new Rect( m_GuiRect.x + 420, m_GuiRect.y - 22, 100, 100 ), string.Empty, XButtonStyle ) )
-		{												
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			Invoke("ClosePopup", 0.2f);
-		}
+		{
+			if( RequestClose() )
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+		}
+		
+		GUI.enabled = bGuiEnabled;
 		
 	}
 		
@@ -179,7 +209,7 @@
 			{					
 				if( Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					Invoke("ClosePopup", 0.2f);
+					RequestClose();
 				}
 			}					
 		}												
@@ -187,7 +217,7 @@
 		{
 			if (Input.GetKeyDown("escape"))
 			{
-				Invoke("ClosePopup", 0.2f);
+				RequestClose();
 			}
 		}
 
@@ -205,7 +235,8 @@
 		// Flags are cleared every frame, so only a button under a held mouse stays marked, and
 		// else-if marks at most one.
 		m_bButtonHover[1] = false;
-		if( Input.GetMouseButton(0) )
+		// Once a choice is pending no button is marked, so nothing shifts while it is carried out.
+		if( m_iPopupState == POPUP_IDLE && Input.GetMouseButton(0) )
 		{
 				
 			// 버튼중 하나이 선택됐는지 체크
@@ -229,6 +260,9 @@
 
 	public void RankingPage()
 	{
+		// Keeps the popup locked and showing the connecting notice even when called directly.
+		m_iPopupState = POPUP_CONNECTING;
+		
 		// Network setup runs on every Yes, before the ID check.
 		GMain.GetInstance().NetWork_Initialize();
 
@@ -265,6 +299,48 @@
 
 	
 	/// <summary>
+	/// Takes the first choice of a showing: leaves the idle state and clears the held-button marks.
+	/// Returns false when a choice is already pending, so callers schedule nothing.
+	/// </summary>
+	bool BeginAction( int iState )
+	{
+		if( m_iPopupState != POPUP_IDLE )
+			return false;
+		
+		m_iPopupState = iState;
+		m_bButtonHover[0] = false;
+		m_bButtonHover[1] = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Schedules ClosePopup unless a choice is already pending; used by No, close, escape and the
+	/// multi-touch.
+	/// </summary>
+	bool RequestClose()
+	{
+		if( !BeginAction( POPUP_CLOSING ) )
+			return false;
+		
+		Invoke("ClosePopup", 0.2f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Schedules RankingPage unless a choice is already pending; the connecting notice shows from
+	/// now until the popup hides or the scene changes.
+	/// </summary>
+	bool RequestRanking()
+	{
+		if( !BeginAction( POPUP_CONNECTING ) )
+			return false;
+		
+		Invoke("RankingPage", 0.2f);
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// Chooses captions and text by language index; 0 and 1 set their own assets and strings, and
 	/// any other value keeps the earlier ones, which are null and empty if never set.
 	/// </summary>
@@ -278,6 +354,7 @@
 			
 			m_strTitle = "랭킹";
 			m_strMSG = "서버에 접속하여 현재 랭킹을 확인 하시겠습니까?\n\n(3G 환경에서 접속 시 데이터통화료가 발생하므로\n사용하는 요금제를 확인 후 접속하시기 바랍니다.)";
+			m_strConnecting = "서버에 접속하는 중입니다.\n\n잠시만 기다려 주십시오.";
 		}
 		else if( nLanguage == 1 )	// 영어
 		{
@@ -286,6 +363,7 @@
 			
 			m_strTitle = "Ranking";	
 			m_strMSG = "Check your ranking?\n\n(There is no additional charges in Wi-Fi zones\nbut if you use 3G, extra charges\nmay apply according to your payment plan)";
+			m_strConnecting = "Connecting to the server.\n\nPlease wait.";
 		}
 		else if( nLanguage == 2 )	// 인도
 		{
